When a user types quickly into a vocabulary facet's search box or flips its sort, every call is queued and carried out in full, even when a later call has already made it pointless. Each queued call also holds a background thread while it waits.

Waiting sort and search changes should collapse, so that only the latest of each kind is applied, still in call order. Callers whose changes are applied together may see the same completion and failure. Disposing a view should drop changes that have not started. The debug layer should report how many are waiting. Synchronous views behave as before.

The background path of UpdateListAsync looks cancellable but is not. Each call cancels the previous token source, takes a new one and captures its token, then hands that token to the action. Neither action uses it: the search action only assigns SearchString, and the sort action only assigns SortOrder and SortMode. A superseded change therefore still runs to the end.

The chaining makes this worse. Every call starts its own Task.Run, whose first step is a blocking Wait on the previous task. That keeps call order, which matters, but it parks one pool thread per outstanding call. The assignments probably recompute the visible list, so on a large vocabulary a burst of keystrokes can mean several recomputations that nobody will look at, with a row of blocked threads behind them.

Take a search for "a" that is already running when searches for "ab" and "abc" arrive. Today the facet receives "a", "ab" and "abc" in turn, and two threads sit in Wait while "a" is processed. With the new behaviour the call for "ab" opens a waiting batch and the call for "abc" replaces its content. The facet receives "a" and then "abc", and no thread waits.

The obvious small fix would be to test the captured token before running the action. That is wrong here, because sort and search share a single token source. A search followed at once by a sort would have its token cancelled by the sort, and the search text would be lost even though nothing replaced it. A change is only obsolete when a later one of the same kind exists, so the kind has to be known to the queue.

I therefore keep one open batch per view holding at most one change of each kind. Adding a change first removes any waiting change of that kind and then appends the new one. Since the new one goes to the end, the batch is the original call sequence with the overwritten calls taken out. For search "x", sort by count, search "y", all waiting, the present code performs three steps, while the batch performs the sort and then search "y". The facet ends with the same search text and sort values.

Another option is to leave one task per call and let each skip itself if it finds a newer request. Then a caller awaiting the skipped task would resume while the facet still shows an older state than the one it asked for. With a shared task, completion means that the caller's change, or a newer one of the same kind, has been attempted. It also gives failures a sensible home: if the assignment throws, everyone who joined that task sees it, rather than only whichever task happened to run it.

Sharing does have a cost I accept. A sort caller can now observe the failure of a search that was applied alongside it. What must not happen is that one failure prevents the other change, because today each has its own task and a failed predecessor is swallowed. So the batch attempts every change, remembers the errors and throws afterwards. A single error is rethrown as it was, with its stack kept, and two are wrapped in an AggregateException.

For ordering between batches I prefer a continuation on the previous task to an await or a Wait. ContinueWith on the default scheduler runs whether the predecessor succeeded or failed, blocks nothing, and queues the work instead of running it inline while the predecessor completes. The present Wait also has the side effect of observing the predecessor's exception. Reading the Exception property at the start of the continuation retains that, so a failure whose task was discarded does not surface later as unobserved.

The fields _presentationUpdateTask and _updateCts are protected, so derived views can touch them. TimePeriodsFacetView runs background work of its own with Task.Run, and it may well store that task in the shared field, which still has to be checked. If it does, a search issued after that work must not slip into a batch queued before it. A call therefore joins the open batch only while that batch's task is still the latest one, and otherwise starts a new batch behind whatever is there.

The token source handling stays as it is: cancel, dispose and take a new one from the owner on every background call, including calls that join a batch. The owner may rely on being asked each time, and the Updating status is likewise still set for each call. The comment there needs correcting, though, because it says an earlier update is cancelled. A caller's token still does not withdraw a change, just as today.

The batch is reached from both the calling thread and the pool, so it needs a lock. The lock covers only joining or opening a batch, closing it and reading its size. The changes themselves run outside it, so a slow recomputation never blocks a caller who is queuing the next keystroke. Once a batch is closed nobody can add to it, which makes reading it without the lock safe.

Dispose promises in its comment that pending updates are cancelled, yet with the token ignored a queued action would still go to a facet that has been released. I set a flag under the lock before the rest of the disposal, and the continuation checks it before applying anything. Tasks that were still waiting then complete without touching the facet. A batch already being applied is not interrupted and not waited for, and the comment should say exactly that. A flag also covers an older batch that is no longer the open one.

The synchronous path needs only the new action signature: the change runs inline and a completed task is returned. SearchString still reads the facet directly, so it lags behind a background request, and a replaced text may now never appear there. That deserves a line of documentation, since someone watching the property could otherwise expect every keystroke.

Tests should hold the first update open with a blocking facet, queue two searches and a sort, and check that the debug layer reports two waiting changes and that the facet later sees only the last search and the sort, in that order. Others should cover a search surviving a later sort, a failing change not stopping its companion, a change arriving after a failed batch, and disposal while a batch waits. A final one should confirm that with _syncMode set every call still reaches the facet immediately.

@@ -3,6 +3,7 @@
 using Filters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.FSContracts;
@@ -11,6 +12,8 @@
 /// Represents string-backed facets with the alphabetic listing. 
 /// Such facets correspond to categorical and textual-search samplers.
 /// Manages pending and confirmed selections, sorting and search string.
+/// Background sort and search changes that wait for an earlier update are merged: only the latest
+/// change of each kind is applied.
 /// </summary>
 public abstract class VocabularyFacetView : ListBasedFacetView
 {
@@ -20,10 +23,23 @@
   /// token.
   /// </summary>
   protected bool _syncMode;
-  /// <summary> Background task that updates the list after sorting or searching.</summary>
+  /// <summary>
+  /// Latest background task that updates the list after sorting or searching.
+  /// Calls that arrive before it starts share it.
+  /// </summary>
   protected Task? _presentationUpdateTask;
 
   protected CancellationTokenSource? _updateCts;
+
+  /// <summary>
+  /// Guards the two fields below and the content of the waiting batch.
+  /// Never held while a change is being applied.
+  /// </summary>
+  readonly object _waitingLock = new();
+  /// <summary> Batch that has not started and still accepts changes, if any.</summary>
+  ListChangeBatch? _waitingBatch;
+  /// <summary> Set on disposal. Batches that have not started by then apply nothing.</summary>
+  bool _listUpdatesStopped;
 
   public VocabularyFacetView(Cell exceptionCell)
   {
@@ -77,6 +93,10 @@
     FacetStringBased?.Select(new SelectOperation.SingleRow(row, val));
   }
 
+  /// <summary>
+  /// Search string last given to the facet. Lags behind SetSearchString while an update waits,
+  /// and never shows a text that was replaced before its update started.
+  /// </summary>
   public string SearchString => FacetStringBased.SearchString;
 
   public override BasicFacetState FetchState()
@@ -94,61 +114,106 @@
     };
   }
 
+  /// <summary>
+  /// Searches the list. The returned task can be shared with other sort and search calls. It
+  /// completes after this search, or a later one that replaced it, has been applied.
+  /// </summary>
   public Task SetSearchString(string str, CancellationToken token = default)
   {
-    void action(CancellationToken token)
+    void action()
     {
       FacetStringBased.SearchString = str;
     }
-    return UpdateListAsync(action, token);
+    return UpdateListAsync(ListChangeKind.Search, action, token);
   }
   #region IFilterPresentation members that require computation
 
   public override Task Sort(FilterSortColumn sortMode, SortOrderWithNone order, CancellationToken token = default)
   {
     var facet = FacetStringBased;
-    void action(CancellationToken token)
+    void action()
     {
       facet.SortOrder = order;
       facet.SortMode = sortMode;
     }
-    return UpdateListAsync(action, token);
+    return UpdateListAsync(ListChangeKind.Sort, action, token);
   }
 
   /// <summary>
   /// Runs the action asynchronously if the facet has many lines, otherwise synchronously. 
   /// Sets Updating state accordingly.
   /// </summary>
-  Task UpdateListAsync(Action<CancellationToken> action, CancellationToken outerToken = default)
+  Task UpdateListAsync(ListChangeKind kind, Action action, CancellationToken outerToken = default)
   {
     // Small vocabularies are updated inline with no cancellation.
     if (_syncMode == true)
     {
-      action(CancellationToken.None);
+      action();
       return Task.CompletedTask;
     }
     else
     {
-      // In the background path the facet is marked Updating, and any earlier update is cancelled
-      // before a new token source is taken.
+      // In the background path the facet is marked Updating, and the earlier token source is
+      // cancelled before a new one is taken. Sort and search changes do not watch the token:
+      // a waiting change is dropped only when a later one replaces it or the view is disposed.
       SetAntecedentChanged(FacetStatus.Updating);
       _updateCts?.Cancel();
       _updateCts?.Dispose();
       _updateCts = _owner!.GetListSortOrSearchCancellationTokenSource(outerToken);
 
-      // The token is captured now, so this task keeps its own token even after a later call
-      // replaces _updateCts.
-      var tempToken = _updateCts.Token;
-      // Each task waits for the previous one before running its action, so sort and search changes
-      // apply in call order.
-      var oldPresentationUpdateTask = _presentationUpdateTask;
-      _presentationUpdateTask = Task.Run(() => 
-      {
-        { try { oldPresentationUpdateTask?.Wait(); } catch (AggregateException) { } oldPresentationUpdateTask = null; }
-        action(tempToken);
-      });
-      return _presentationUpdateTask;
-    }
+      return QueueListChange(kind, action);
+    }
+  }
+
+  /// <summary>
+  /// Adds the change to the waiting batch, or opens a new batch behind the latest task.
+  /// Returns the task that applies the batch.
+  /// </summary>
+  Task QueueListChange(ListChangeKind kind, Action action)
+  {
+    lock (_waitingLock)
+    {
+      var batch = _waitingBatch;
+      // A derived view can store its own task in _presentationUpdateTask. A change requested after
+      // that must not run before it, so it does not join the older batch.
+      if (batch == null || batch.UpdateTask != _presentationUpdateTask)
+      {
+        batch = new ListChangeBatch();
+        _waitingBatch = batch;
+
+        // The continuation runs whether the previous task succeeded or failed. Batches apply in
+        // call order, and no thread is blocked while a batch waits.
+        var previousTask = _presentationUpdateTask ?? Task.CompletedTask;
+        _presentationUpdateTask = previousTask.ContinueWith(
+          finished => ApplyBatch(finished, batch),
+          CancellationToken.None,
+          TaskContinuationOptions.None,
+          TaskScheduler.Default);
+        batch.UpdateTask = _presentationUpdateTask;
+      }
+      batch.Add(kind, action);
+      return batch.UpdateTask!;
+    }
+  }
+
+  void ApplyBatch(Task previousTask, ListChangeBatch batch)
+  {
+    // Marks a failure of the previous task as observed. It concerns the callers of that task only.
+    _ = previousTask.Exception;
+
+    lock (_waitingLock)
+    {
+      // The batch is closed from here on, and later calls open the next one.
+      if (_waitingBatch == batch)
+      {
+        _waitingBatch = null;
+      }
+      if (_listUpdatesStopped)
+      {
+        return;
+      }
+    }
+    batch.Apply();
   }
 
 
@@ -211,10 +276,16 @@
   #endregion
 
   /// <summary>
-  /// Pending updates are cancelled but not waited for. The facet is released last.
+  /// Sort and search changes that have not started are dropped. One that is being applied is
+  /// neither interrupted nor waited for. The facet is released last.
   /// </summary>
   public override void Dispose()
   {
+    lock (_waitingLock)
+    {
+      _listUpdatesStopped = true;
+      _waitingBatch = null;
+    }
     _updateCts?.Cancel();
     _updateCts?.Dispose();
     _updateCts = null;
@@ -225,6 +296,54 @@
 
   protected abstract void DisposeOfFacet();
 
+  enum ListChangeKind
+  {
+    Search,
+    Sort,
+  }
+
+  /// <summary>
+  /// Sort and search changes that one background task applies together.
+  /// Holds at most one change of each kind, in the order of the calls.
+  /// </summary>
+  sealed class ListChangeBatch
+  {
+    readonly List<(ListChangeKind Kind, Action Action)> _changes = new();
+
+    /// <summary> Task that applies this batch.</summary>
+    public Task? UpdateTask { get; set; }
+
+    public int Count => _changes.Count;
+
+    public void Add(ListChangeKind kind, Action action)
+    {
+      _changes.RemoveAll(change => change.Kind == kind);
+      _changes.Add((kind, action));
+    }
+
+    /// <summary>
+    /// Attempts every change, so that a failed sort does not lose a search and vice versa.
+    /// Failures are thrown at the end.
+    /// </summary>
+    public void Apply()
+    {
+      var errors = new List<Exception>();
+      foreach (var change in _changes)
+      {
+        try { change.Action(); } catch (Exception ex) { errors.Add(ex); }
+      }
+
+      if (errors.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      }
+      if (errors.Count > 1)
+      {
+        throw new AggregateException(errors);
+      }
+    }
+  }
+
   public DebugLayer DebugApi => new(this);
   public class DebugLayer
   {
@@ -240,6 +359,20 @@
     public bool AffectsFilteredDataset() => _owner.FacetStringBased.AffectsFilteredDataset();
     public bool HasChanges() => _owner.FacetStringBased.Changed;
 
+    /// <summary>
+    /// Number of sort and search changes in the batch that has not started yet.
+    /// </summary>
+    public int WaitingListChangeCount
+    {
+      get
+      {
+        lock (_owner._waitingLock)
+        {
+          return _owner._waitingBatch?.Count ?? 0;
+        }
+      }
+    }
+
     public DataServices.Profiling.ProfileLine GetLine(int r)
     {
       var l = _owner.GetLine(r);
